The incident dialog hides trouble in the record it opens. A stored status that is not in the list silently appears as "open", an automatic closure without a stored reason ends in a bare colon, and the timeline check's tooltip reads the same whether the check passed or failed. The dialog should say what is wrong in each case, and an unlisted status should also open the Incident section so it can be corrected before saving. Building an in-memory incident from a malformed timeline string should fail with an error that identifies the string. Sound records must look as they do now.

The dialog copes with odd records by carrying on quietly, and the person in front of it never learns that anything was odd. The status box is the clearest case. The code assigns incident.Status to SelectedItem and, if the index is still below zero, sets it to 0. The fallback itself is reasonable, because a drop-down list has to show something. What is missing is any word that the value on screen is a substitute.

That matters because the dialog can be saved. I have not followed the save path, but it probably takes the status from this box, so a user who only came to add a note could turn an unknown status into "open" without noticing. I don't want to change the fallback or refuse to open the record, since an incident that cannot be opened is worse. I want the substitution announced where it will be seen.

Take a stored status of "reopened". Under the present lines the index goes from -1 to 0, the box reads "open", and nothing else happens. Under the new lines the box still reads "open", but statusProblem becomes: stored status "reopened" is not known, shown as open. That text goes into a tooltip on the box, prefixed with advice to check the status before saving, and onto the end of the header subtitle. For a null, empty or blank status the text is: no status is stored, shown as open.

The stored value is quoted exactly as it is, without trimming or correcting its case. "Closed" with a capital is not equal to "closed", so it lands in the fallback today. I could match without regard to case, but that would change which status the dialog selects, and this work is about messages. Quoting the raw text lets the user see the capital, or a trailing space, for themselves. The wording sits in a small method, DescribeUnlistedStatus, because it has two forms and both the tooltip and the subtitle use the result. It takes the shown entry as an argument, so the sentence follows the box and does not repeat "open" as a second constant.

A tooltip alone would be too easy to miss, especially if the box is inside a collapsed section. At present incidentGroup.IsExpanded is simply longTimeline, which is true only when there are more than 8 rows. A record with three timeline entries and a bad status would therefore open with the section closed. I make the section open as well when statusProblem is set, so the field that needs attention is in view. The comment above that block says the Incident group opens only for a long timeline, which stops being true, so it has to change too. The Classification rule next to it stays as it is.

The alternative would be a message box on opening. I rule it out because the dialog can be built with offScreen set, and a modal prompt during construction would block that. I know that the program does build it that way, with a null owner, and then looks for the buttons by their captions. Text in the subtitle and a tooltip cannot hold anything up, and no caption changes.

The subtitle has its own gap. When AutoClosed is set, the expression appends " - closed automatically: " followed by AutoCloseReason, and a null or empty reason contributes nothing. The header then ends in a colon, which looks like a display fault when it is really missing data. With the new lines the same record reads " - closed automatically: no reason recorded". A reason such as "rule restored" gives the same text as before, since the extra piece is added only when the reason is null or empty. I append it after the existing term, so the needs-review branch and its wording remain untouched.

The order of the subtitle matters a little. The status warning comes last, after the source, closure and review parts, so a record with several of these still reads in the familiar sequence. The cost is that a long subtitle becomes longer. Whether the header wraps or shortens it still has to be checked, and that is one more reason to keep the full text in the tooltip as well.

The timeline tooltip is fixed text: each entry's hash covers the one before, and a later change would show here. That explains a passing check well, but over a failed one it speaks as if the problem were still hypothetical. I branch on chainError, which is null when there is nothing to report. A non-null value gives a tooltip that says the check failed, repeats the reason, and explains that an entry no longer matches what was recorded. The check itself is not altered, and the passing text stays word for word.

CreateIncident has the same weakness in the form of an exception. Each timeline string is split at the first '|', and a string without one makes IndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException about a length. That says nothing about which string was wrong. With id "INC-7" and the strings "system|Rule changed" and "user note", the new lines throw an ArgumentException whose message says: Timeline entry 2 of 2 for incident INC-7 has no '|' between its two parts: "user note".

The exception type becomes the base class of the one thrown today. Code that catches ArgumentException still works, while code catching only ArgumentOutOfRangeException would not. I think that is unlikely to matter, because the method is private and the input is a programming mistake. Skipping the bad string would be worse: the entries are later spaced by index, so a missing one would shift every time after it. I use an indexed loop because the message needs the position, counted from 1. An entry like "|note" is still accepted with an empty first part, and one like "a|b|c" still splits at the first separator.

Tests should pin down both sides. An unlisted status and a blank one should each yield the fallback entry, the warning in the subtitle and an expanded Incident section even with a short timeline, while "investigating" should yield no warning. An automatic closure should be tried with and without a reason. For the builder, a malformed second string should produce a message containing its position, the incident id and the text, and well-formed strings should give the same entries and times as now.

@@ -1,5 +1,5 @@
 /*
- * Builds the incident dialog and two helpers for it. BuildIncidentForm creates a form with five
+ * Builds the incident dialog and holds its helpers. BuildIncidentForm creates a form with five
  * collapsible sections: incident fields, classification criteria with a decision, three reporting
  * steps, free-text notes, and the timeline with its hash-chain check. It stores every control and
  * callback on one IncidentEditor, linked to an AppState that also holds the owner, the incident
@@ -98,8 +98,14 @@
             editor.ImpactCombo.Items.AddRange(new object[] { "open", "investigating", "resolved", "closed" });
             editor.ImpactCombo.SelectedItem = incident.Status;
             // If the stored status is not one of the four listed values, SelectedItem leaves the
-            // index at -1, and this falls back to the first entry, "open".
-            if (editor.ImpactCombo.SelectedIndex < 0) editor.ImpactCombo.SelectedIndex = 0;
+            // index at -1. The box then falls back to the first entry, "open", and statusProblem
+            // holds the text that tells the user so. It stays null for a listed status.
+            string statusProblem = null;
+            if (editor.ImpactCombo.SelectedIndex < 0) {
+                editor.ImpactCombo.SelectedIndex = 0;
+                statusProblem = DescribeUnlistedStatus(incident.Status, (string)editor.ImpactCombo.SelectedItem);
+                ToolTips.SetToolTip(editor.ImpactCombo, "Check the status before saving - " + statusProblem);
+            }
 
             editor.ResponsibleLabel = editor.CreateLabel("Responsible");
             editor.ResponsibleBox = new TextBox { Text = incident.Owner };
@@ -249,7 +255,12 @@
             editor.LastGroup.Frame.Controls.Add(editor.ProtectionState);
             editor.LastGroup.Controls.Add(chainLabel);
             editor.LastGroup.Controls.Add(editor.ProtectionState);
-            ToolTips.SetToolTip(chainLabel, "Each entry's hash covers the one before - a later change to an entry would show here");
+            // A failed check gets its own tooltip with the reason. The general text would read as
+            // if nothing had been found.
+            ToolTips.SetToolTip(chainLabel, chainError == null
+                ? "Each entry's hash covers the one before - a later change to an entry would show here"
+                : "The hash chain check failed: " + chainError
+                    + " - each entry's hash covers the one before, so an entry no longer matches what was recorded");
             ToolTips.SetToolTip(editor.ProtectionState, "People only: hides Quametix's automatic entries");
 
             editor.SecondaryPanel = new Panel { BackColor = Color.White, Padding = new Padding(1) };
@@ -289,6 +300,10 @@
                 incident.Id + " - detected " + DateTimeConvert.ToLocal(incident.Detected).ToString("yyyy-MM-dd HH:mm")
                     + (source.Length == 0 ? "" : source.StartsWith("entered on", StringComparison.OrdinalIgnoreCase) ? " - " + source : " by " + source)
                     + (incident.AutoClosed ? " - closed automatically: " + incident.AutoCloseReason : incident.NeedsReview ? " - needs review: the firewall was changed outside Quametix (never closed automatically)" : "")
+                    // Without a stored reason, the auto-close text above would end in a bare colon.
+                    + (incident.AutoClosed && string.IsNullOrEmpty(incident.AutoCloseReason) ? "no reason recorded" : "")
+                    // An unlisted status is named here too, because the header is always in view.
+                    + (statusProblem == null ? "" : " - " + statusProblem)
             );
 
             var bar = DialogFrame.CreateBar();
@@ -334,13 +349,14 @@
             editor.StatusCombo.TextChanged += editor.OnSeverityChanged;
             editor.ApplyButton.Click += editor.ResetStatusToOpen;
 
-            // Start-up expansion: the Incident group opens only when the timeline has more than 8
-            // rows. Classification opens only when the timeline is that long, no box is ticked, no
+            // Start-up expansion: the Incident group opens when the timeline has more than 8 rows,
+            // or when the stored status is not a listed one, so that the field to correct is in
+            // view. Classification opens only when the timeline is that long, no box is ticked, no
             // decision is stored and Classified is unset. Reporting opens only for a non-major
             // incident with no report sent. Notes open only with a long timeline and all note
             // fields empty.
             bool longTimeline = editor.Editor.RowCount > 8;
-            incidentGroup.IsExpanded = longTimeline;
+            incidentGroup.IsExpanded = longTimeline || statusProblem != null;
             editor.ActiveGroup.IsExpanded = longTimeline && !editor.OptionBoxes.Any(IsChecked)
                 && !incident.MajorDecided && incident.Classified == DateTime.MinValue;
             editor.SelectedGroup.IsExpanded = !incident.IsMajor
@@ -398,6 +414,20 @@
             // The timeline list is the control that receives focus when the form opens.
             form.ActiveControl = editor.Editor;
             return form;
+        }
+
+        /// <summary>
+        /// This words the warning for a stored status that the status box does not list. The text
+        /// names the stored value, or says that there is none, and then the entry shown in its
+        /// place. It starts in lower case because it is always joined to other text.
+        /// </summary>
+        private static string DescribeUnlistedStatus(string stored, string shown) {
+            // The stored value is quoted unchanged, so a different letter case or a stray space
+            // can be seen.
+            string problem = string.IsNullOrWhiteSpace(stored)
+                ? "no status is stored"
+                : "stored status \"" + stored + "\" is not known";
+            return problem + ", shown as " + shown;
         }
 
         /// <summary>
@@ -452,10 +482,17 @@
                 Closed = DateTime.MinValue
             };
             // Each timeline string must contain a '|'. The text before the first '|' and the text
-            // after it are passed as the two parts of the entry. Without a '|', IndexOf returns -1
-            // and Substring throws.
-            foreach (string entry in timeline) {
+            // after it are passed as the two parts of the entry. A string without a '|' is rejected
+            // with its position and text, so that it can be found among the others.
+            for (int i = 0; i < timeline.Length; i++) {
+                string entry = timeline[i];
                 int separator = entry.IndexOf('|');
+                if (separator < 0) {
+                    throw new ArgumentException(
+                        "Timeline entry " + (i + 1) + " of " + timeline.Length + " for incident " + id
+                            + " has no '|' between its two parts: \"" + entry + "\"",
+                        "timeline");
+                }
                 IncidentStore.AddTimelineEntry(incident, entry.Substring(0, separator), entry.Substring(separator + 1));
             }
             // Entry times are overwritten after the entries are added. Entry i is placed at
